The sending tests only ever send one amount of wood, 300, so a window that ignored the slider and always sent that number would pass. They also look only at the first march request, so a second one from the same click could go unnoticed. Nothing covers a player who picks an amount and then closes the window, or shows that merely opening it leaves the stock alone. Please have the wood test run for more than one amount, insist on a single request per send, and cover the cases where nothing should be sent.

The wood test sets `_wood/_slider` to 300, clicks send, waits until the client has a march, and then compares three things: the request's count, the server's stock of item 3, and the march itself. That is a good shape, but every number in it is fixed. The request must say 300 and the stock must end at 700, and no other amount is ever tried. The navigator test sets 300 as well, so it adds no variety.

The weakness is that a constant cannot be told apart from a value that was read. Suppose the window sent 300 whatever the slider held. Under the present lines the slider is 300, the request says 300, the stock falls to 700, and everything passes. The comment in the test says the window sends what the slider holds, yet the assertions cannot tell that claim from its opposite. A second amount is the cheapest way to make the comment something the test proves.

So I want the wood test to take the amount and the expected remainder as inputs. I pick 100 leaving 900, next to the present 300 leaving 700. Both follow from the starting stock of 1000 that the present comment derives. With the faulty window above, the 100 case gets a request count of 300 where 100 is expected and fails there, while the 300 case still passes. With a correct window, 100 gives a count of 100 and a stock of 900.

I keep the new amount below 300 on purpose. The slider's upper limit probably depends on the stock, on the market, or on both, and I have not established which. Sending the full 1000 would be a tempting boundary, but it would rest on a limit that still has to be checked, and a failure could mean either a bug or a wrong guess of mine. An amount under one that already works asks for nothing new from the range.

The remainder is written out as its own value instead of being computed as 1000 minus the count inside the test. The subtraction would be correct, but literal pairs read as a small table of what should happen, and a failing case then shows the expected stock directly. The duration check after the march stays as it is and now applies to both amounts. The comment there ties the time to the 10 cells to the Rival, not to the load, so "30s" should probably hold for 100 as well, and it is useful for the test to say so.

The second gap is the request count. The present test takes the first recorded `mapAddResourcesMarch` with `TryPeek`, which succeeds for one entry or for five. If a click raised two requests and the server refused the second, the stock would still read 700 and the test would stay green. Requiring exactly one recorded request closes that, and `Assert.Single` also hands back the entry, so the recipient and count checks work on the same args as before.

It only sees requests that have arrived by the time the march appears on the client. A duplicate from the same click is most likely to be there by then, whereas one sent much later would escape. I accept that limit, because waiting an arbitrary extra time would slow both cases for a fault that is less likely.

The third gap is the path where nothing should happen. A player can set the wood slider and then change his mind. I add a test that chooses 300, closes all windows through `IWindowsManager`, runs two frames, and then expects no march request, a stock of 1000 and no march on the client. If closing were ever wired to the same action as the send button, the request list would hold one entry and the test would fail on its first check. The two frames matter, because a window that acted during its closing would otherwise be judged too early.

The test for a player with no market fits the same idea. Today its comment says the helper's assertions are the whole check, so it proves that the window opens and no more. I let it also expect that opening alone sends no request and leaves the 1000 wood in place. I stop short of sending from there: whether a player without a market may actually send, and how much, is a rule I would have to look up first. Its comment has to change, since the helper is no longer the entire check.

These tests share several steps, so I pull them into small helpers next to the one that opens the window: one records the march requests, one reads the stock of item 3, one chooses an amount on the slider, and one clicks send and waits for the march. The alternative is to widen the opening helper with an optional amount. I decide against it because the wood test must read the duration text between choosing and sending, and the other two cases never send at all. Separate steps let each test stop where it needs to.

The helper that chooses the amount also checks that the slider kept it. A slider limits whatever it is given to its own range, so an amount above the maximum is silently lowered. Without the check, such a case would surface later as a puzzling mismatch in the request. With it, the failure lands where the amount is set. For 100 and 300 the comparison is exact, because whole numbers of that size are represented without loss in a float.

Recording has to begin before the window opens, as it does in the wood test today, otherwise the claim that opening sends nothing would be empty. All three tests that record therefore start doing so before they call the opening helper. The queue stays a `ConcurrentQueue`, since requests may well arrive on another thread than the one that runs the assertions.

The navigator test keeps its meaning: it still sends 300, still waits for the march, and still goes on to close the windows and open the navigator. It only uses the shared steps, and it gains the slider check along the way. The header comment describes what the wood tests do, so I bring it in line with the several amounts and the closed window. No existing check is dropped or loosened: each present comparison either remains or becomes stricter.

@@ -2,8 +2,9 @@
  * Tests sending resources to another player: a wood march to the Rival from his base popup, the
  * market's search for clanmates and the navigator's listing of the march. One helper opens the
  * sending window from the Rival's base popup and returns once its sliders are usable. The wood
- * tests then set a slider value directly and click send. They check the request args, the server's
- * item stock and the client's march against each other.
+ * tests then set a slider value directly and click send, or close the window instead. They check
+ * the request args, the server's item stock and the client's march against each other, for more
+ * than one amount.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -34,6 +35,36 @@
 			Assert.True(run.RunUntil(() => EngineLoop.Find("_wood/_slider") != null && EngineLoop.Find("_wood/_slider").activeInHierarchy));
 		}
 
+		/// <summary>Collects the args of every resources march the server is asked for from now on.</summary>
+		private static ConcurrentQueue<JToken> RecordMarchRequests(StartRun run)
+		{
+			var sent = new ConcurrentQueue<JToken>();
+			run.Server.REQUEST += (name, args) => { if (name == "mapAddResourcesMarch") sent.Enqueue(args); };
+			return sent;
+		}
+
+		/// <summary>The player's wood, item 3, as the server has it. It starts at 1000.</summary>
+		private static int WoodInStock(StartRun run)
+		{
+			return (int)run.Server.Player["location"]["items"].Single(i => (int)i["id"] == 3)["count"];
+		}
+
+		/// <summary>Sets the open sending window's wood slider directly, with no drag.</summary>
+		private static void ChooseWood(int count)
+		{
+			var slider = EngineLoop.Find("_wood/_slider").GetComponent<UnityEngine.UI.Slider>();
+			slider.value = count;
+			// A slider limits its value to its range, so an amount out of range fails here.
+			Assert.Equal(count, (int)slider.value);
+		}
+
+		/// <summary>Clicks the sending window's send button and waits for the march on the client.</summary>
+		private static void SendAndAwaitTheMarch(StartRun run)
+		{
+			Assert.True(run.Click("_topContainer/_sendButton"));
+			Assert.True(run.RunUntil(() => run.Get<MapUserMarchManager>().Marches.HasMarches));
+		}
+
 		[Fact]
 		public void TheMarketsSearchShowsTheClanmateItFindsAfterASearchThatFoundNone()
 		{
@@ -61,34 +92,49 @@
 			}
 		}
 
-		[Fact]
-		public void WoodSentToAnotherPlayerFromHisBasesPopupLeavesTheStockAndSails()
+		[Theory]
+		[InlineData(100, 900)]
+		[InlineData(300, 700)]
+		public void WoodSentToAnotherPlayerFromHisBasesPopupLeavesTheStockAndSails(int count, int left)
 		{
 			using (var run = new StartRun())
 			{
-				var sent = new ConcurrentQueue<JToken>();
-				run.Server.REQUEST += (name, args) => { if (name == "mapAddResourcesMarch") sent.Enqueue(args); };
+				var sent = RecordMarchRequests(run);
 				OpenTheRivalsSendingWindow(run);
 
-				// The slider's value is set directly, with no drag, so the window sends what the
-				// slider holds.
-				EngineLoop.Find("_wood/_slider").GetComponent<UnityEngine.UI.Slider>().value = 300;
+				ChooseWood(count);
 				// The duration text is read before sending, as the window showed it, for
 				// comparison with the march afterwards.
 				var time = MapRun.TextOf("_topContainer/_campaignDuringValue");
-				Assert.True(run.Click("_topContainer/_sendButton"));
-				Assert.True(run.RunUntil(() => run.Get<MapUserMarchManager>().Marches.HasMarches));
-				JToken args;
-				Assert.True(sent.TryPeek(out args));
+				SendAndAwaitTheMarch(run);
+				// One click on send makes one request.
+				var args = Assert.Single(sent);
 				// The recipient is the user with id 2.
 				Assert.Equal(2, (int)args["userId"]);
-				Assert.Equal(300, (int)args["items"].Single()["count"]);
-				// Item 3's count is 700 after 300 are sent, so the stock started at 1000.
-				Assert.Equal(700, (int)run.Server.Player["location"]["items"].Single(i => (int)i["id"] == 3)["count"]);
+				// The window sends what the slider holds, and just that leaves the stock.
+				Assert.Equal(count, (int)args["items"].Single()["count"]);
+				Assert.Equal(left, WoodInStock(run));
 				Assert.Equal(MarchType.Resources, run.Get<MapUserMarchManager>().Marches.GetAllMarches().Single().Type);
 				// The window's time to the Rival, 10 cells away, is the march's.
 				Assert.Equal("30s", time);
 				Assert.Equal(30, run.Get<MapUserMarchManager>().Marches.GetAllMarches().Single().DurationTime);
+			}
+		}
+
+		[Fact]
+		public void ASendingWindowClosedWithWoodChosenSendsNothing()
+		{
+			using (var run = new StartRun())
+			{
+				var sent = RecordMarchRequests(run);
+				OpenTheRivalsSendingWindow(run);
+				ChooseWood(300);
+				run.Get<IWindowsManager>().CloseAll();
+				// Two frames let anything the closing window sets off happen before the checks.
+				EngineLoop.RunFrames(2);
+				Assert.Empty(sent);
+				Assert.Equal(1000, WoodInStock(run));
+				Assert.False(run.Get<MapUserMarchManager>().Marches.HasMarches);
 			}
 		}
 
@@ -103,9 +149,8 @@
 					level["radius"] = 20;
 				}
 				OpenTheRivalsSendingWindow(run);
-				EngineLoop.Find("_wood/_slider").GetComponent<UnityEngine.UI.Slider>().value = 300;
-				Assert.True(run.Click("_topContainer/_sendButton"));
-				Assert.True(run.RunUntil(() => run.Get<MapUserMarchManager>().Marches.HasMarches));
+				ChooseWood(300);
+				SendAndAwaitTheMarch(run);
 
 				// All windows are closed so the navigator button can be clicked.
 				run.Get<IWindowsManager>().CloseAll();
@@ -122,9 +167,13 @@
 			{
 				// Building 13 is removed from the player's buildings before the run starts.
 				run.Server.Player["location"]["buildings"].Single(b => (int)b["id"] == 13).Remove();
-				// The helper's own assertions are the whole check: the window opens and its
-				// sliders show without a market.
+				var sent = RecordMarchRequests(run);
+				// The helper's own assertions check that the window opens and its sliders show
+				// without a market.
 				OpenTheRivalsSendingWindow(run);
+				// Opening the window alone sends nothing.
+				Assert.Empty(sent);
+				Assert.Equal(1000, WoodInStock(run));
 			}
 		}
 	}
